On the represent ranking screen, tapping a second detail button while the first profile is still loading starts another profile request. The first wait then never ends, and the second can be released by the answer to the first, so the player may see the outcome for the wrong manager. Only one profile lookup should run at a time, and further taps should be ignored until it has finished.

TouchDetailButton turns a tap away only when SequenceManager reports a running sequence change. Waiting for a profile is not checked there, so every other tap starts its own waitGetManagerProfile. The test on connectingPopup inside that coroutine looks like protection against repeated taps, but it only stops a second popup from opening. The rest of the coroutine carries on and sends another GetManagerProfile request.

That matters because onGetManagerProfileFinish is assigned, not added to, so the newest coroutine's handler displaces the previous one. Suppose the player taps user 5 and then user 8 before any answer. The first coroutine has its own is_finished at false and has lost its handler, so its loop yields every frame for as long as the screen lives. The second coroutine owns the only handler, which takes no argument and cannot tell whose profile has come back. If the answer for 5 arrives first, it releases the wait for 8, and what follows probably pairs the profile data of one user with the id of the other.

I want a bool on the screen, isWaitingProfile, which the coroutine raises on entry and drops as soon as its loop ends, with TouchDetailButton returning early while it is set. I considered using connectingPopup itself as the marker, since it already exists. It describes what is on display and not whether a request is open, though, and if the popup ever went away by another route, taps would be accepted again in the middle of a request. Letting the newest tap win is no better, because the handler gives nothing to match an answer to its request. With the flag, the tap on 5 opens the popup and sends one request, the tap on 8 returns at once, and the single completion belongs to 5.

Once overlapping waits are ruled out, the null test around opening the popup guards against nothing that repeated taps can cause, so the popup can be opened unconditionally and the comment about stacking goes with the test. Setting the flag inside the coroutine keeps raising and clearing it in one method. It also copes with a completion that arrives synchronously from GetManagerProfile, because the flag is already up by then and is cleared right after the loop is skipped. The other screens only enter this one by name through ChangeSequence, so nothing changes for them.

One consequence needs checking: if LdbFriend never calls the handler after a failed request, a further tap no longer sends a fresh one. Today such a tap could do that by accident, if the popup lets it through at all. A test should tap two different users before completion and expect one GetManagerProfile call, for the first id, and one connecting popup. It should then complete the request and check that a later tap is accepted again, provided no sequence change is running.

@@ -15,6 +15,9 @@
 public class ui_represent_ranking : ui_represent_ranking_base {
     // ポップアップ通信の制御
     private GameObject connectingPopup = null;
+    // プロフィール取得待ちの間は true
+    private bool isWaitingProfile = false;
+
     // Use this for initialization
     public override void Awake()
     {
@@ -175,8 +178,9 @@
     // 周囲タッチ：プロフ詳細ボタン処理
     public void TouchDetailButton(int user_id)
     {
-        // Taps are ignored while a sequence change is running.
-        if (SequenceManager.Instance.IsChanging())
+        // Taps are ignored while a sequence change is running, and while an earlier tap is still
+        // waiting for its profile.
+        if (SequenceManager.Instance.IsChanging() || isWaitingProfile)
         {
             return;
         }
@@ -185,23 +189,21 @@
 
     private System.Collections.IEnumerator waitGetManagerProfile(int user_id)
     {
+        isWaitingProfile = true;
+
         // 通信中はポップアップ表示
-        if (connectingPopup == null)
-        {
-            // The connecting popup is opened only when none is showing, so repeated taps do not
-            // stack popups.
-            connectingPopup = SequenceManager.Instance.OpenPopupFromSeqBase(
-                "ui_popup_connecting",
-                new Vector3(0, 0, transform.localPosition.z - 10),
-                this
-            );
-        }
+        connectingPopup = SequenceManager.Instance.OpenPopupFromSeqBase(
+            "ui_popup_connecting",
+            new Vector3(0, 0, transform.localPosition.z - 10),
+            this
+        );
 
         LdbFriend lFriend = LDBManager.Instance.GetTable<LdbFriend>();
 
         bool is_finished = false;
 
-        // The handler replaces any earlier one, and the loop below checks the flag once per frame
+        // The handler replaces any earlier one, so two waits must never overlap: the first would
+        // not end. isWaitingProfile ensures that. The loop below checks is_finished once per frame
         // until GetManagerProfile reports completion.
         lFriend.onGetManagerProfileFinish = () =>
         {
@@ -211,6 +213,9 @@
         lFriend.GetManagerProfile(user_id);
 
         while (is_finished == false) { yield return null; }
+
+        // 取得完了、次のタッチを受け付ける
+        isWaitingProfile = false;
 
 
         // ポップアップを閉じる
